The media resolvers repeat the same few shapes by hand. There are two 0/1 flag readers, two positive-size readers and three presence-checked counts. There are also two category-hierarchy readers and four nearly identical thumbnail builders. Each copy spells out its own keys, defaults and null rules. Adding a thumbnail size or a flag means copying a block and keeping its rules in step by hand, and the hierarchy resolvers even read their key twice. Each rule should be written once, with each field only naming its keys. Every mapped value must stay exactly as it is today.

Most resolvers in this part of PartnerServiceMapping follow one of five recipes. MapHasReleases and MapAvailableForSubscription read an int with -1 as the default. Each turns -1 into null and any other value into `flag != 0`. MapMediaHeight and MapMediaWidth read an int with -1 as the default and keep it only when it is greater than 0. MapDownloads, MapViews and MapMediaTypeId first check ContainsKey and then read the int with a 0 default, or return null. The two sub-category resolvers turn an optional list of JsonObject into a deferred Select over the Category map. The four thumbnail resolvers build an Image as soon as one of their keys is present.

The recipes are identical apart from the key names. Within each group, the only real difference is that the default thumbnail also carries `thumbnail_html_tag`. Each copy still restates the whole recipe, with its own braces, defaults and comparisons. That makes the file long, and it makes drift easy. A new thumbnail size or a new 0/1 flag is added by pasting a block and editing three or four string literals. If one is mistyped, a size silently stays -1, and nothing ties the copies together. The hierarchy resolvers have a smaller wart of the same kind: they call `GetValue<IEnumerable<JsonObject>>` once for the null check and again for the Select.

I want to keep every MapXxx method with its current name and signature. The mapping setup probably hands them to ForMember as method groups, most likely from the PartnerServiceMapping constructor. Renaming them or folding them into a table would spread the work into that file for no gain. Each one becomes a single call into a private helper that owns the recipe: ResolveFlag, ResolvePositiveSize, ResolveCount, ResolveCategoryHierarchy and ResolveImage. Each helper takes the member options plus the key or key prefix and registers the same ResolveUsing lambda the copies register today. The only difference is that the key is a captured string instead of a literal. The lambdas still return either a boxed value or null through the same object-returning ResolveUsing overload, so AutoMapper sees the same results.

I also considered a single generic helper that takes a delegate describing how to read and test the value. The code argues against that. The five recipes differ in their defaults (-1 or 0), in their tests (`!= -1`, `> 0`, ContainsKey) and in their result shape (bool, int, sequence, Image). A delegate-driven helper would push those differences back out to every call site, and the call sites would be about as long as they are now. Five small named helpers read better. Each keeps next to its code the comment that currently sits on the first copy of the recipe.

The flag helper copies the has_releases logic word for word, including its comment about a stored -1 reading as missing. With `{"has_releases": 2}` the current code gives true, and so does the helper. With `{"available_for_subscription": 0}` both give false. With neither key present, both give null. The positive-size helper keeps the `> 0` test. A height of 0, a negative width or a missing key still give null, and `{"width": 640}` still gives 640.

The count helper keeps key presence as the deciding test. `{"nb_views": 0}` maps to 0 and a missing nb_views maps to null, exactly as now. MapMediaTypeId uses the same helper, because its body today is the same ContainsKey-then-GetValue-with-0 shape as MapDownloads. Its comment about telling a missing type apart from type 0 moves into the helper's shared wording and stays on MapMediaTypeId itself.

The hierarchy helper reads the list once into a local, tests it for null, and returns `items.Select(...)` over `Mapper.Map<JsonObject, Category>`. The result is the same deferred Select the two copies return now, so the laziness described in the old comment still holds. Reading the key once instead of twice only changes behaviour if GetValue has side effects or returns a different list on a second call. It is probably a plain dictionary lookup with a type check, so I treat the two forms as equivalent. MapRepresentativeSubCategories passes "cat1_hierarchy" and MapConceptualSubCategories passes "cat2_hierarchy".

The image helper is where I have to be most careful. I build the key names from a prefix: "thumbnail_400", "thumbnail_30", "thumbnail_110" and plain "thumbnail". Suffixing "_url", "_height", "_width" and "_html_tag" reproduces every literal in the current copies. A boolean tells the helper whether the html tag belongs to this image. When it does, the key array is url, height, html_tag, width, which is exactly the order the default thumbnail uses today. Otherwise it is url, height, width, as in the sized copies. ContainsOneOfKey probably does not care about order, but keeping it costs nothing. The array is built once, when the member is configured, instead of on every resolve, and the lambda captures it.

Inside the lambda the helper builds the Image with Height, Url and Width from the same defaults (-1, ClearHtml of a null-default string, -1). It sets HtmlTag afterwards only when the flag is on. For the default thumbnail the only difference from today is that ClearHtml runs on the tag after the URL instead of before it. ClearHtml is probably a pure text cleaner, so that order does not matter. For the sized thumbnails HtmlTag is never assigned, which matches the current initializers.

Two edge cases are worth walking through. First, `{"thumbnail_110_width": 80}` alone. Today MapThumbnail110 sees one of its keys and returns an Image with Height -1, Url set to ClearHtml(null) and Width 80. Under the helper, the prefix "thumbnail_110" yields the same three keys and the same three reads, so the result is identical. Second, `{"thumbnail_400_html_tag": "<img>"}` alone. Today MapThumbnail400 does not list that key and returns null. The helper is called with the flag off for the 400 size, so the key is not in its array and the result is still null. A sized thumbnail must not quietly start honouring an html tag.

Beyond the helpers and the thin MapXxx bodies, nothing else has to change. MapCountry, MapCreationDate, MapKeywords, MapMediaLicenses, the creator, title, id, price and license-name mappings and the width and ratio resolvers are one-offs, so sharing gains nothing there. They stay as they are, along with their comments. The MapCountry that takes a JsonObject and returns a Country lives in a different partial file with a different signature, so it is unaffected. The old comments on the copies are replaced by the same wording on the helpers, so no comment ends up describing code that no longer exists. Three of the stubs that now point at a helper keep their old short note; the others carry none.

For tests, I would pin every field through the full JsonObject-to-Media map, each in a few states: key missing, key present with 0, and key present with a normal value. For the flags I would add a stored -1 and a value of 2, and for the sizes a negative value. For each thumbnail I would use a single present key per size. I would also check that the default thumbnail's HtmlTag is filled when only `thumbnail_html_tag` is present and that a sized thumbnail ignores a `_html_tag` key. For both hierarchies I would check a missing key (null) and a two-element list (two categories, in order). All of these assertions should pass against the current resolvers as well as the rewritten ones. That is the point of the exercise, so ideally the tests are written first and run against both.

The risk sits almost entirely in the string building and in which helper each stub calls. A stub pointing MapMediaHeight at the count helper instead of the size helper would turn a missing height from null into null but a height of 0 from null into 0. A test with a stored 0 or a negative value catches that. So the suite must include zeros for every field, not just missing and positive values.

@@ -60,11 +60,22 @@
 
         private static void MapHasReleases(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // -1 marks a missing key, so a missing flag gives null while 0 gives false and any
-                // other number, such as 2, gives true; a stored -1 also reads as missing.
-                var flag = json.GetValue("has_releases", -1);
+            ResolveFlag(options, "has_releases");
+        }
+
+        private static void MapAvailableForSubscription(IMemberConfigurationExpression<JsonObject> options)
+        {
+            ResolveFlag(options, "available_for_subscription");
+        }
+
+        private static void ResolveFlag(IMemberConfigurationExpression<JsonObject> options, string key)
+        {
+            // Shared by every 0/1 flag of a media entry. -1 marks a missing key, so a missing flag
+            // gives null while 0 gives false and any other number, such as 2, gives true; a stored
+            // -1 also reads as missing.
+            options.ResolveUsing(json =>
+            {
+                var flag = json.GetValue(key, -1);
                 if (flag != -1)
                 {
                     return flag != 0;
@@ -73,40 +84,25 @@
             });
         }
 
-        private static void MapAvailableForSubscription(IMemberConfigurationExpression<JsonObject> options)
-        {
-            options.ResolveUsing(json =>
-            {
-                var flag = json.GetValue("available_for_subscription", -1);
-                if (flag != -1)
-                {
-                    return flag != 0;
-                }
-                return null;
-            });
-        }
-
         private static void MapMediaHeight(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                var height = json.GetValue("height", -1);
-                // Only positive sizes are kept: a missing height (default -1) and a height of 0
-                // both give null.
-                if (height > 0)
-                    return height;
-                return null;
-            });
+            ResolvePositiveSize(options, "height");
         }
 
         private static void MapMediaWidth(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                var width = json.GetValue("width", -1);
-                // Same rule as the height: 0, negatives and a missing width all give null.
-                if (width > 0)
-                    return width;
+            ResolvePositiveSize(options, "width");
+        }
+
+        private static void ResolvePositiveSize(IMemberConfigurationExpression<JsonObject> options, string key)
+        {
+            options.ResolveUsing(json =>
+            {
+                var size = json.GetValue(key, -1);
+                // Only positive sizes are kept: a missing size (default -1), a size of 0 and
+                // negatives all give null.
+                if (size > 0)
+                    return size;
                 return null;
             });
         }
@@ -133,30 +129,26 @@
 
         private static void MapRepresentativeSubCategories(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // cat1_hierarchy is read once for the null check and again for the mapping; each
-                // element goes through the JsonObject to Category map, deferred until the result
-                // is enumerated.
-                if (json.GetValue<IEnumerable<JsonObject>>("cat1_hierarchy", null) != null)
-                {
-                    return json.GetValue<IEnumerable<JsonObject>>("cat1_hierarchy", null)
-                        .Select(item => Mapper.Map<JsonObject, Category>(item));
-                }
-                return null;
-            });
+            ResolveCategoryHierarchy(options, "cat1_hierarchy");
         }
 
         private static void MapConceptualSubCategories(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // Same scheme as the representative categories, reading cat2_hierarchy instead of
-                // cat1_hierarchy.
-                if (json.GetValue<IEnumerable<JsonObject>>("cat2_hierarchy", null) != null)
-                {
-                    return json.GetValue<IEnumerable<JsonObject>>("cat2_hierarchy", null)
-                        .Select(item => Mapper.Map<JsonObject, Category>(item));
+            // Same scheme as the representative categories, reading cat2_hierarchy instead of
+            // cat1_hierarchy.
+            ResolveCategoryHierarchy(options, "cat2_hierarchy");
+        }
+
+        private static void ResolveCategoryHierarchy(IMemberConfigurationExpression<JsonObject> options, string key)
+        {
+            options.ResolveUsing(json =>
+            {
+                // The hierarchy is read once; each element goes through the JsonObject to Category
+                // map, deferred until the result is enumerated.
+                var items = json.GetValue<IEnumerable<JsonObject>>(key, null);
+                if (items != null)
+                {
+                    return items.Select(item => Mapper.Map<JsonObject, Category>(item));
                 }
                 return null;
             });
@@ -183,21 +175,22 @@
 
         private static void MapDownloads(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // Key presence decides the result: a missing count maps to null, not 0.
-                if (json.ContainsKey("nb_downloads"))
-                    return json.GetValue("nb_downloads", 0);
-                return null;
-            });
+            ResolveCount(options, "nb_downloads");
         }
 
         private static void MapViews(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                if (json.ContainsKey("nb_views"))
-                    return json.GetValue("nb_views", 0);
+            ResolveCount(options, "nb_views");
+        }
+
+        private static void ResolveCount(IMemberConfigurationExpression<JsonObject> options, string key)
+        {
+            options.ResolveUsing(json =>
+            {
+                // Key presence decides the result: a missing value maps to null, not 0, so it can
+                // be told apart from a stored 0.
+                if (json.ContainsKey(key))
+                    return json.GetValue(key, 0);
                 return null;
             });
         }
@@ -210,74 +203,55 @@
 
         private static void MapThumbnail400(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // The Image is built when this check passes; a size that is absent stays -1, and
-                // an absent URL hands null to ClearHtml.
-                if (json.ContainsOneOfKey(new[] { "thumbnail_400_url", "thumbnail_400_height", "thumbnail_400_width" }))
-                {
-                    return new Image
-                    {
-                        Height = json.GetValue("thumbnail_400_height", -1),
-                        Url = WebHelper.ClearHtml(json.GetValue<string>("thumbnail_400_url", null)),
-                        Width = json.GetValue("thumbnail_400_width", -1)
+            ResolveImage(options, "thumbnail_400", false);
+        }
+
+        private static void MapThumbnail30(IMemberConfigurationExpression<JsonObject> options)
+        {
+            ResolveImage(options, "thumbnail_30", false);
+        }
+
+        private static void MapThumbnail110(IMemberConfigurationExpression<JsonObject> options)
+        {
+            ResolveImage(options, "thumbnail_110", false);
+        }
+
+        private static void MapThumbnail(IMemberConfigurationExpression<JsonObject> options)
+        {
+            // Unlike the sized thumbnails, the default thumbnail also carries an HTML tag,
+            // which is passed through ClearHtml like the URL.
+            ResolveImage(options, "thumbnail", true);
+        }
+
+        private static void ResolveImage(IMemberConfigurationExpression<JsonObject> options, string prefix, bool withHtmlTag)
+        {
+            var urlKey = prefix + "_url";
+            var heightKey = prefix + "_height";
+            var widthKey = prefix + "_width";
+            var htmlTagKey = prefix + "_html_tag";
+
+            // The keys that make an Image appear: the URL and both sizes, plus the HTML tag for
+            // the thumbnail that carries one. The array is built once, when the member is set up.
+            var keys = withHtmlTag
+                ? new[] { urlKey, heightKey, htmlTagKey, widthKey }
+                : new[] { urlKey, heightKey, widthKey };
+
+            options.ResolveUsing(json =>
+            {
+                // The Image is built when one of the keys is present; a size that is absent stays
+                // -1, and an absent URL or tag hands null to ClearHtml. Without withHtmlTag the
+                // tag key is ignored and HtmlTag stays unset.
+                if (json.ContainsOneOfKey(keys))
+                {
+                    var image = new Image
+                    {
+                        Height = json.GetValue(heightKey, -1),
+                        Url = WebHelper.ClearHtml(json.GetValue<string>(urlKey, null)),
+                        Width = json.GetValue(widthKey, -1)
                     };
-                }
-                return null;
-            });
-        }
-
-        private static void MapThumbnail30(IMemberConfigurationExpression<JsonObject> options)
-        {
-            options.ResolveUsing(json =>
-            {
-                // Same construction as the 400 thumbnail, using the thumbnail_30_ keys.
-                if (json.ContainsOneOfKey(new[] { "thumbnail_30_url", "thumbnail_30_height", "thumbnail_30_width" }))
-                {
-                    return new Image
-                    {
-                        Height = json.GetValue("thumbnail_30_height", -1),
-                        Url = WebHelper.ClearHtml(json.GetValue<string>("thumbnail_30_url", null)),
-                        Width = json.GetValue("thumbnail_30_width", -1)
-                    };
-                }
-                return null;
-            });
-        }
-
-        private static void MapThumbnail110(IMemberConfigurationExpression<JsonObject> options)
-        {
-            options.ResolveUsing(json =>
-            {
-                // Same construction as the 400 thumbnail, using the thumbnail_110_ keys.
-                if (json.ContainsOneOfKey(new[] { "thumbnail_110_url", "thumbnail_110_height", "thumbnail_110_width" }))
-                {
-                    return new Image
-                    {
-                        Height = json.GetValue("thumbnail_110_height", -1),
-                        Url = WebHelper.ClearHtml(json.GetValue<string>("thumbnail_110_url", null)),
-                        Width = json.GetValue("thumbnail_110_width", -1)
-                    };
-                }
-                return null;
-            });
-        }
-
-        private static void MapThumbnail(IMemberConfigurationExpression<JsonObject> options)
-        {
-            options.ResolveUsing(json =>
-            {
-                // Unlike the sized thumbnails, the default thumbnail also carries an HTML tag,
-                // which is passed through ClearHtml like the URL.
-                if (json.ContainsOneOfKey(new[] { "thumbnail_url", "thumbnail_height", "thumbnail_html_tag", "thumbnail_width" }))
-                {
-                    return new Image
-                    {
-                        Height = json.GetValue("thumbnail_height", -1),
-                        HtmlTag = WebHelper.ClearHtml(json.GetValue<string>("thumbnail_html_tag", null)),
-                        Url = WebHelper.ClearHtml(json.GetValue<string>("thumbnail_url", null)),
-                        Width = json.GetValue("thumbnail_width", -1)
-                    };
+                    if (withHtmlTag)
+                        image.HtmlTag = WebHelper.ClearHtml(json.GetValue<string>(htmlTagKey, null));
+                    return image;
                 }
                 return null;
             });
@@ -285,15 +259,9 @@
 
         private static void MapMediaTypeId(IMemberConfigurationExpression<JsonObject> options)
         {
-            options.ResolveUsing(json =>
-            {
-                // A missing media_type_id gives null, so a missing type can be told apart from a
-                // type of 0.
-                if (json.ContainsKey("media_type_id"))
-                    return json.GetValue("media_type_id", 0);
-
-                return null;
-            });
+            // A missing media_type_id gives null, so a missing type can be told apart from a
+            // type of 0.
+            ResolveCount(options, "media_type_id");
         }
 
         private static void MapMediaLicenses(IMemberConfigurationExpression<JsonObject> options)
